Insects can freeze the whole game. When an insect wants to move on and every fly target is already taken, it keeps looking within the same frame and never gets out. A touched insect also leaves its fly target marked as taken, so the remaining insects have fewer places to go. An insect that finds nothing free should stay near its resting spot, drifting gently, and set off once a target opens up. A target should become available again when the insect holding it is gone. Ordinary flights, their length, pauses and facing should stay as they are.

The trouble sits in how an insect picks its next target. FlyToRandomTarget draws an index with Mathf2.BetterRandomInt, looks at isOccupied on that target, and repeats the draw until it finds one that is false. The comment inside the loop says openly that at least one target must be unoccupied whenever an insect picks. Nothing in the method enforces that, and there is no way out of the loop if it does not hold.

If it does not hold, the result is worse than a stuck insect. The loop runs inside one call on Unity's main thread, so while it spins no other script gets to run and no other insect can move off its target. The condition it waits for can never become true, and the frame never ends. For the player the game simply hangs.

The requirement is also tighter than it first looks. An insect keeps its own target marked while it chooses the next one, so three insects resting on three targets already have no legal move. With targets 0, 1 and 2 all occupied, the present loop draws 0, 1 or 2 forever. What I want is that the search finds an empty set of candidates, says so, and the insect does something sensible for a moment before it looks again.

The second weakness feeds the first. The only place the flag goes back to false is the line that clears oldFlyTarget after a new target has been claimed. A touched insect never reaches that line again, because BugStep destroys its GameObject, as the comment in OnTouch says. Its last target stays marked with nobody on it. Unless BugStep resets the flags itself, which still has to be checked, the spot is lost for as long as that target lives.

Take four targets and three insects on targets 0, 1 and 3. Touch the ones on 1 and 3, and the survivor on 0 finds only target 2 free. It flies there, releases 0, and next time only 0 is free, so it shuttles between two spots although three are physically empty. If new insects are brought in afterwards, they start against a shrunken pool and can run into the endless loop much sooner. Once the dead insects hand their targets back, the survivor on 0 can choose among 1, 2 and 3.

For the search I prefer collecting the free targets first and drawing once from that list. Capping the number of redraws would also end the loop, but it could give up by bad luck while a target is free, and the cap would be an arbitrary number. With the list, an empty result means exactly that nothing is free, and a single draw always lands on a usable target. The lists in play are probably small, and a search happens only when an insect is about to move, so building a short list each time is cheap enough.

For that draw I use Random.Range with whole numbers instead of Mathf2.BetterRandomInt. The present call passes flyTargets.Count-1 as the upper bound, which suggests that the helper includes it, but I would have to check that, along with what it does when both bounds are 0. That last case now matters, because a list with one free target is perfectly normal. Unity documents that the integer form of Random.Range leaves out the upper bound, so passing the count is right for any list that is not empty.

When nothing is free, the insect should look alive. Simply calling Invoke again after a delay would work, but then it hangs motionless for as long as the crowd lasts. Instead it drifts to a random point within 0.05 units of its resting spot over 0.8 seconds, and the end of that drift triggers the next search. The movement is therefore also the retry timer, so no second clock has to be kept in step with it.

The drift needs a fixed centre. If each hop started from wherever the previous one ended, a long wait would turn into a random walk away from the target. I record the resting spot when the insect starts and again whenever it arrives somewhere, and measure every drift from there. The offset only touches x and y, so the insect keeps its depth just as it does in a real flight. I leave the facing alone while it hovers, since flipping it on every tiny hop would look nervous.

FlyTo currently has the six seconds and the ArrivedToTarget callback fixed inside the iTween call. Hovering needs the same eased movement with another duration and another follow-up, so both become parameters. An ordinary flight still passes six seconds, the same easing and ArrivedToTarget, and the pause from Mathf2.BetterRandomInt(1, 7) after an arrival stays exactly as it is.

The facing code has an awkward dependency as well. RotateBugToMoveDirection reads oldFlyTarget, which at that point actually holds the new target, and a comment is needed to explain it. I pass the destination in and rename the field to currentTarget, since it is the target the insect holds. The result is unchanged: from x=2 to a target at x=5 the difference is -3 and the insect is flipped 180 degrees about y, while from x=5 to x=2 it is 3 and the rotation is the identity, both now and afterwards.

The order of claiming also deserves care. Today the new target is marked before the old one is cleared, which stops the insect redrawing the spot it is leaving. With the choice made up front, the old target is still marked while the free list is built, so that protection remains. I then release first and mark second. Should something outside have cleared the flags and the insect picks the very target it holds, it ends up marked; with today's order it would end up cleared.

Giving the target back belongs in OnDestroy, not in OnTouch, because that also covers an insect removed for some other reason, such as clearing the step. FlyTarget can be gone already when a scene closes, so the release keeps the same truth test the code uses today. Ladybugs and caterpillars never claim anything, so for them it does nothing. One thing to check is whether BugStep resets the flags and brings in new insects in the same frame as it destroys the old ones, since a late release could then free a target that a newcomer has just taken.

Callers see no change in how they set a bug up: FetchSeedsScene still adds the component and assigns bugType, and SetFlyTargets and StartMove keep their signatures. A test should pin down that an insect with every target occupied returns from StartMove, stays within 0.05 units of where it began, and leaves for a target after its flag is cleared. A second should destroy an insect that holds a target and expect isOccupied to be false once the destruction has taken effect. A third should check that with exactly one free target that one is always chosen, and that the target being left is free afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives one bug. Ladybugs circle a point beside their start, and caterpillars only play their
  * Move animation. Insects fly between FlyTarget points shared with the other bugs, marking each
- * one they pick as occupied. BugStep must call SetFlyTargets before StartMove, because an insect
+ * one they pick as occupied and giving it back when they leave it or are destroyed. An insect
+ * that finds every point taken hovers around its resting spot and keeps looking until one is
+ * free. BugStep must call SetFlyTargets before StartMove, because an insect
  * picks its first target straight away. A touch plays one of three scream sources at a random
  * pitch and reports the bug to BugStep, and for insects it also lowers BugStep's insect count.
  */
@@ -19,6 +21,14 @@
 
 	const float LadybugSpeed = 60;
 
+	// Seconds an insect takes to fly to a target, whatever the distance.
+	const float FlightTime = 6f;
+
+	// While every target is taken, an insect drifts between points at most HoverRadius units from
+	// its resting spot. Each drift lasts HoverTime seconds and ends with a new look for a target.
+	const float HoverRadius = 0.05f;
+	const float HoverTime = 0.8f;
+
 	public BugTypes bugType;
 	
 	private tk2dAnimatedSprite animSprite;
@@ -29,7 +39,11 @@
 	private float orginalZ;
 	
 	private List<FlyTarget> flyTargets;
-	private FlyTarget oldFlyTarget;
+	// The target this insect has marked as occupied, or null before it has claimed one.
+	private FlyTarget currentTarget;
+	// Where the insect started or last arrived. Hovering is measured from here, so that it does
+	// not wander off during a long wait.
+	private Vector3 restingSpot;
 
 	private BugStep step;
 	
@@ -85,6 +99,8 @@
 		else
 		{
 			PlayMove();		
+			// The first search may already find every target taken, so the spot is needed here.
+			restingSpot = transform.position;
 			FlyToRandomTarget();			
 		}
 	}
@@ -110,7 +126,8 @@
 		else  bugscream1.audio.Play();
 		
 		// BugStep destroys this GameObject here, but Unity's Destroy takes effect only at the end
-		// of the frame, so CheckType still runs.
+		// of the frame, so CheckType still runs. An insect's fly target is given back at that
+		// point too, in OnDestroy.
 		step.BugWasTouched(this.gameObject);
 		CheckType();
 		
@@ -137,49 +154,75 @@
 	}
 
 	
+	// Draws evenly from the targets that are not occupied, or returns null when there is none.
+	// The bug's own target is still marked here, so it never redraws the spot it is leaving.
+	private FlyTarget PickFreeTarget()
+	{
+		List<FlyTarget> freeTargets = new List<FlyTarget>();
+		foreach (FlyTarget flyTarget in flyTargets)
+		{
+			if (!flyTarget.isOccupied) freeTargets.Add(flyTarget);
+		}
+
+		if (freeTargets.Count == 0) return null;
+
+		// With whole numbers, Random.Range leaves out its upper bound.
+		return freeTargets[Random.Range(0, freeTargets.Count)];
+	}
+
 	private void FlyToRandomTarget()
-	 {
-		int targetIndex;
-		bool isTargetOccupied = true;
-		do 
-		{			
-			// The draw repeats until it lands on a free target, so at least one target must be
-			// unoccupied whenever an insect picks.
-			targetIndex = Mathf2.BetterRandomInt(0, flyTargets.Count-1);
-			isTargetOccupied = flyTargets[targetIndex].isOccupied;
-		} while (isTargetOccupied == true);
-					
-		flyTargets[targetIndex].isOccupied = true;
-	 	// The new target is claimed before the old one is released, so an insect never redraws the
-	 	// spot it is leaving.
-	 	if (oldFlyTarget)  oldFlyTarget.isOccupied = false;
-		oldFlyTarget = flyTargets[targetIndex];
-
-		Vector3 flyToPosition = flyTargets[targetIndex].transform.position;
+	{
+		FlyTarget target = PickFreeTarget();
+		if (target == null)
+		{
+			Hover();
+			return;
+		}
+
+		ClaimTarget(target);
+
+		Vector3 flyToPosition = target.transform.position;
 		// Keeping the bug's own z holds it at its depth while it flies.
 		flyToPosition.z = transform.position.z;		
-		// This compares against oldFlyTarget, which now holds the new target. For example, a bug
-		// at x=2 heading to x=5 gives -3, so it is flipped 180 degrees about y.
-		RotateBugToMoveDirection();
-		FlyTo(flyToPosition);
-	}
-		
-	private void FlyTo(Vector3 flyToPosition)
-	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", flyToPosition, "time", 6f, "easetype", "easeInOutQuad", "oncomplete", "ArrivedToTarget", "oncompletetarget", this.gameObject));
+		RotateBugToMoveDirection(flyToPosition);
+		FlyTo(flyToPosition, FlightTime, "ArrivedToTarget");
+	}
+		
+	// Eases the bug to the position in the given seconds, then calls the named method on it.
+	private void FlyTo(Vector3 flyToPosition, float time, string onArrival)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"position", flyToPosition,
+			"time", time,
+			"easetype", "easeInOutQuad",
+			"oncomplete", onArrival,
+			"oncompletetarget", this.gameObject));
 	}
 		
 	void ArrivedToTarget()
 	{
-		// After each 6-second eased flight the insect waits a whole number of seconds from
-		// Mathf2.BetterRandomInt(1, 7), then flies again, repeating indefinitely.
+		restingSpot = transform.position;
+
+		// After each eased flight of FlightTime seconds the insect waits a whole number of seconds
+		// from Mathf2.BetterRandomInt(1, 7), then looks for its next target, repeating
+		// indefinitely.
 		float timeUntilFlyToNextTarget = Mathf2.BetterRandomInt(1, 7);
 		Invoke("FlyToRandomTarget", timeUntilFlyToNextTarget);		
 	}
 
-	void RotateBugToMoveDirection()
-	{
-		float direction = transform.position.x - oldFlyTarget.transform.position.x;
+	// Passes the time while every target is taken. The end of the drift starts the next search,
+	// so the insect goes on hovering until a target is free. It keeps its depth and its facing.
+	private void Hover()
+	{
+		Vector2 drift = Random.insideUnitCircle * HoverRadius;
+		Vector3 hoverPosition = restingSpot + new Vector3(drift.x, drift.y, 0f);
+		FlyTo(hoverPosition, HoverTime, "FlyToRandomTarget");
+	}
+
+	void RotateBugToMoveDirection(Vector3 flyToPosition)
+	{
+		// For example, a bug at x=2 heading to x=5 gives -3, so it is flipped 180 degrees about y.
+		float direction = transform.position.x - flyToPosition.x;
 		if (direction <= 0f)
 		{
 			transform.rotation = Quaternion.Euler(new Vector3(0f,180f,0f));  
@@ -190,6 +233,27 @@
 		}
 	}
 	
+	private void ClaimTarget(FlyTarget target)
+	{
+		ReleaseTarget();
+		target.isOccupied = true;
+		currentTarget = target;
+	}
+
+	private void ReleaseTarget()
+	{
+		// The target itself may already be destroyed, for example when the scene closes.
+		if (currentTarget) currentTarget.isOccupied = false;
+		currentTarget = null;
+	}
+
+	// However the bug is removed, its target becomes free for the others. Only insects ever
+	// claim one, so this does nothing for the other types.
+	void OnDestroy()
+	{
+		ReleaseTarget();
+	}
+
 	void CheckType()
 	{
 		if (bugType.Equals(BugTypes.Insect)) step.DecreaseKilledInsect();
